The value checks only answer "is this value used anywhere in the table?". That works when a record is created, but not when one is edited: the record being saved already holds its own value, so Rows(Table, Field, Value) counts it and ExistValue reports true even when no other row uses the value. Callers that check uniqueness on update are left without a usable answer.

Both checks should also be available with one row left out, identified by its id, so an edit can ask whether any other row already uses the value. Existing calls must behave exactly as they do now.

Today Rows(Table, Field, Value) and ExistValue(Table, Field, Value) build the same statement: "select count(*) from " plus the quoted table, then "  where " plus the quoted field and "=@value", with Value sent as a parameter. Rows returns the count, or -1 on failure. ExistValue returns whether that count is above zero. Neither can leave any row out, so the count always includes the row a caller is editing.

That is why these checks only suit inserts. Suppose ls_notice holds a row with id 2 and noticetitle "二", and a form saves that row without changing its title. ExistValue("ls_notice", "noticetitle", "二") returns true and Rows returns 1, which reads as "already used" although no other row has the title. The caller cannot fix this without writing its own SQL, and that defeats the purpose of this class.

The missing piece is a count that skips one row by its id. The class already treats id as the row key: LastRow orders by id and GetMaxField is used on id. So "every row except id N" fits the conventions the class already has. I make the excluded id an int, because GetMaxField already reads id values as int.

I considered letting callers pass their own extra condition, but that would splice caller text into the WHERE clause. Everything else in these two methods goes through QuoteTableName/QuoteIdentifier or a parameter, and I do not want to give that up. An id passed as an @exceptid parameter and a fixed "[id]<>@exceptid" term keep the statement as safe as it is now. Taking the key column name as another argument would also be possible, but every other method here that needs a key already assumes it is called id. Adding that argument now would widen the API with no caller asking for it.

To avoid four copies of the same SQL string, I move the statement into one private static builder that takes the table, the field and a flag saying whether to exclude a row. When the flag is false it returns exactly the text the two methods build today, down to the double space before "where". Existing calls therefore send the server the same statement as before.

For Rows, the current body becomes a private core that takes a nullable int. The three-argument Rows passes null, and a new four-argument overload passes the id. The core adds the @exceptid parameter only when an id is present, so the old path sends the same single @value parameter as before. The -1 start value, the -1 fallback in the catch, the log tag "LSPublicClassDAO.cs Rows" and the culture-aware conversion all carry over unchanged.

ExistValue gets the same split. Its core keeps a quirk of the current method: cn.Open() sits outside the try, so a failure to connect propagates to the caller instead of being logged and turned into false. I keep it because the task is about excluding a row, not about changing error behaviour. The conversion without a culture argument, the explicit cn.Close() and the "LSPublicClassDAO.cs ExistValue" log tag also stay as they are. The comment saying it runs the same count as Rows(Table, Field, Value) remains true, because both now use the same builder.

With the change, ExistValue("ls_notice", "noticetitle", "二", 2) sends "select count(*) from [ls_notice]  where [noticetitle]=@value and [id]<>@exceptid" with @value = "二" and @exceptid = 2. For the single matching row that count is 0, so the result is false and the unchanged title is accepted. If a second row with id 5 also had that title, the count would be 1 and the result true, which is the conflict the caller needs to detect. Rows("ls_notice", "noticetitle", "二", 2) returns the same 0 or 1 as a number.

There are edge cases. A table without an id column makes the excluding form fail on the server. Rows then returns -1 and ExistValue logs the error and returns false, matching how each method already treats a bad column name. An id that matches no row excludes nothing, so the result equals the three-argument call. Rows whose id is NULL also fall out of "[id]<>@exceptid" because the comparison is unknown. That only matters for tables whose id allows nulls, which is probably not the case for these keyed tables. A null Value behaves exactly as it does now, because the @value handling is unchanged.

Overload resolution stays unambiguous. Existing three-string calls still bind to the three-argument methods, and the new overloads need an int as the fourth argument. An existing call such as Rows("ls_nosuch", "department", "人事部") still builds the old statement, fails on the missing table and returns -1. ExistValue("ls_notice", "noticetitle", "四") still returns false when no row has that title. The one-argument Rows(Table) is a separate path and is not touched.

The class header comment lists what the class does, so I extend its "count rows" wording to say that a value count can leave one row out by id. The new public overloads get summaries in the same style as the other methods in the file. The private builder and cores get short English summaries, like QuoteIdentifier and QuoteTableName.

Tests should cover the following. With one row holding the value, the excluding form of ExistValue returns false when that row's id is passed and true when another id is passed. The excluding Rows returns the plain count minus one in that case. A nonexistent table still gives -1 from the four-argument Rows. The three-argument forms keep returning what they return now.

@@ -1,6 +1,7 @@
 /*
  * Provides generic schema and data helpers for SQL Server tables. They read nullable columns, add,
- * drop and rename columns, drop tables, count rows, read a column's maximum or a table's newest
+ * drop and rename columns, drop tables, count rows (optionally leaving out one row by its id when
+ * counting a value), read a column's maximum or a table's newest
  * row, fill a column with one value, and build an OFFSET/FETCH paging suffix. Each method opens
  * its own SqlConnection from ConfigstringDAO.DecryptLsString(), runs one command, and lets the
  * using block dispose the connection. Names spliced into SQL go through
@@ -68,6 +69,20 @@
             return string.Join(".", (name ?? string.Empty).Split('.').Select(QuoteIdentifier));
         }
         /// <summary>
+        /// Builds the parameterised value count shared by Rows(Table, Field, Value) and ExistValue.
+        /// When exceptId is true the row whose id equals @exceptid is left out of the count, so the
+        /// table must then have a column named id, as LastRow also assumes.
+        /// </summary>
+        private static string ValueCountSql(string Table, string Field, bool exceptId)
+        {
+            string sql = "select count(*) from " + QuoteTableName(Table) + "  where " + QuoteIdentifier(Field) + "=@value";
+            if (exceptId)
+            {
+                sql += " and [id]<>@exceptid";
+            }
+            return sql;
+        }
+        /// <summary>
         /// 获取允许为空的列
         /// </summary>
         public string[] SelectIsNullField(string Table)
@@ -311,17 +326,40 @@
         /// <param name="Value">值</param>
         public int Rows(string Table, string Field, string Value)
         {
+            return CountValue(Table, Field, Value, null);
+        }
+        /// <summary>
+        /// 输出某表的行数（不计id为ExceptId的行）
+        /// </summary>
+        /// <param name="Table">表名</param>
+        /// <param name="Field">字段名</param>
+        /// <param name="Value">值</param>
+        /// <param name="ExceptId">排除的行id</param>
+        public int Rows(string Table, string Field, string Value, int ExceptId)
+        {
+            return CountValue(Table, Field, Value, ExceptId);
+        }
+        /// <summary>
+        /// Shared body of both Rows(Table, Field, Value) overloads. A null ExceptId counts every
+        /// matching row; otherwise the row with that id is left out.
+        /// </summary>
+        private int CountValue(string Table, string Field, string Value, int? ExceptId)
+        {
             // Starts at -1 and falls back to -1 on error, so unlike the one-argument overload,
             // failure is distinguishable from zero matches.
             int Rows = -1;
             using (SqlConnection cn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "select count(*) from " + QuoteTableName(Table) + "  where " + QuoteIdentifier(Field) + "=@value";
+                cmd.CommandText = ValueCountSql(Table, Field, ExceptId.HasValue);
                 // Value is sent as a string parameter, so SQL Server converts it when comparing
                 // against a column of another type; a failed conversion lands in the catch and
                 // returns -1.
                 cmd.Parameters.AddWithValue("@value", Value);
+                if (ExceptId.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@exceptid", ExceptId.Value);
+                }
                 cmd.CommandType = CommandType.Text;
                 try
                 {
@@ -504,14 +542,38 @@
         /// <returns>true/false</returns>
         public bool ExistValue(string Table, string Field, string Value)
         {
+            return ExistValueCore(Table, Field, Value, null);
+        }
+        /// <summary>
+        /// 判断指定表中除id为ExceptId的行外，指定字段中是否已使用指定值
+        /// </summary>
+        /// <param name="Table">表名</param>
+        /// <param name="Field">字段</param>
+        /// <param name="Value">值</param>
+        /// <param name="ExceptId">排除的行id</param>
+        /// <returns>true/false</returns>
+        public bool ExistValue(string Table, string Field, string Value, int ExceptId)
+        {
+            return ExistValueCore(Table, Field, Value, ExceptId);
+        }
+        /// <summary>
+        /// Shared body of both ExistValue overloads. A null ExceptId checks every row; otherwise
+        /// the row with that id is left out.
+        /// </summary>
+        private bool ExistValueCore(string Table, string Field, string Value, int? ExceptId)
+        {
             // Runs the same parameterised count as Rows(Table, Field, Value) but returns only
             // whether the count is above zero.
             bool exists = false;
             using (SqlConnection cn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "select count(*) from " + QuoteTableName(Table) + "  where " + QuoteIdentifier(Field) + "=@value";
+                cmd.CommandText = ValueCountSql(Table, Field, ExceptId.HasValue);
                 cmd.Parameters.AddWithValue("@value", Value);
+                if (ExceptId.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@exceptid", ExceptId.Value);
+                }
                 // Open sits outside the try, so a failure to connect propagates to the caller
                 // instead of being logged and turned into false.
                 if (cn.State == ConnectionState.Closed)
